Saving news can lose the store. Save removes the existing news file before the new one is in place, so a crash at that moment leaves no store, and a read at that moment returns an empty list as if there were no news. A store whose own name ends in .tmp is destroyed by every save. A read in progress can also make a save fail, and a failed write leaves a half-written temporary file behind. Saving should always leave either the old or the new news readable and clean up after a failed write. The XML format must not change; the temporary file's name may.

Save already has the right idea: it writes the whole document to a temporary file beside the target, so an exception during writing does not touch the existing news. The weakness is in the last step. It calls File.Delete on filePath and then File.Move from the temporary name, and between those two calls there is no store file at all.

That gap matters because of how loading treats a missing file. LoadFilterable checks File.Exists and returns the empty list when the file is absent, which is sensible for a store that has never been saved. During the gap, though, a reader gets the same answer, and nothing tells it that the news is merely in transit. The service builds a new store over the same news file for each query, so a read that overlaps a save is an ordinary situation, and a lock held in one instance would not help.

If the process dies in the gap, the result is worse than a wrong read. The news survives only under the temporary name, which no load looks at, so every later load reports an empty store until somebody saves again or renames the file by hand.

The temporary name has its own fault. It is built from the file name without its extension plus ".tmp". For data/news.xml that gives data/news.tmp, which is harmless. For a store at data/news.tmp it gives data/news.tmp again: File.Create truncates the live store, the new content goes into it, File.Delete removes it, and File.Move then throws because its source is gone. Both old and new news are lost. Appending ".tmp" to the full path gives data/news.xml.tmp in the first case and data/news.tmp.tmp in the second, so the two paths can never be equal. It also keeps news.xml and a news.json in the same folder from sharing one temporary file.

For the swap itself I use File.Replace, the platform's own operation for putting a finished file in place of an existing one. It requires the target to exist, so the very first save still needs File.Move; there is nothing to lose then, because an absent file really does mean that nothing has been stored. I considered keeping delete and move and teaching the loader to fall back to the temporary file. That is weaker: a temporary file found next to a missing store may be a complete save or the torn remains of a first one, and the loader has no reliable way to tell which.

I pass null for the backup name. A backup would be one more file to explain and tidy up, and the goal is only that the store path always holds a good document. On Windows, File.Replace also carries over some attributes of the file being replaced, such as its creation time and access rules, which suits a store that is logically the same file.

The reading side needs a matching change. File.OpenRead shares the file for reading only, so on Windows an open reader blocks both the present File.Delete and a File.Replace, and the save fails with an IOException. Opening the stream with FileShare.Read | FileShare.Delete lets the swap go ahead while the reader carries on with the document it has already opened. Other readers are still admitted as before, and writing into the file under a reader is still refused.

Then there is the failed write. Today an exception while the items are being written leaves a partial temporary file on disk. I want that removed and the original exception passed on, so the writing goes into a try with a bare catch that deletes the file and rethrows. The stream has to be closed before the deletion, which is why the using blocks sit inside the try. Deletion can itself fail, and an IOException or UnauthorizedAccessException from tidying up must not hide the real cause, so those two are swallowed there.

Two boundaries of that cleanup are deliberate. File.Create stays outside the try: if it fails, perhaps because another save is using the same temporary file, this call has created nothing and must not delete somebody else's work. The swap also stays outside. If File.Replace or File.Move throws, the temporary file is already complete, and keeping it is safer than destroying what may be the only copy of the new news. The next save overwrites it anyway.

This does not try to make simultaneous saves queue up. They still share one temporary name, so two that overlap can still collide and one of them can throw, as can happen now. Merging or ordering concurrent writers is a separate question.

Taking data/news.xml holding three items and a save of five, the present lines go through three states: three items, no file, five items. A load in the middle state returns zero. With the new lines the path goes from the three-item document straight to the five-item one, so a load returns three or five. The written XML is the same, since the writer calls do not change, and existing store files load as they do now.

Tests should pin what can be checked without racing. Saving twice to a path ending in .tmp should give back the second set of items. Saving while a stream opened with the same sharing flags is held on the store should succeed, and a fresh load should show the new items. A save that throws midway should leave the earlier items loadable, surface the original exception and leave no temporary file in the folder. A first save into an empty folder should cover the File.Move branch. The gap itself is hard to hit reliably, so I would rely on the structure of the code there instead of a timing test.

@@ -38,6 +38,9 @@
 
 				private readonly string filePath;
 
+				// файл, в который пишутся новости перед заменой основного файла
+				private readonly string tempFilePath;
+
 				private IProductInfoCatalog _productInfoCatalog;
 
 				#endregion // Поля и свойства
@@ -58,6 +61,9 @@
 						}
 
 						filePath = theFilePath;
+						// The suffix is appended to the full name, not put in place of the extension,
+						// so the temporary file never coincides with the store, even for "news.tmp".
+						tempFilePath = theFilePath + ".tmp";
 				}
 
 				#endregion // Конструктор
@@ -145,15 +151,13 @@
 								throw new ArgumentNullException("newsItems");
 						}
 
-						// формируем полное имя файла для сохранения
-						string tempFileName =
-								Path.Combine(
-										Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + @".tmp");
-
 						// Writes to a .tmp file beside the target first, so a failure while
-						// writing leaves the existing file untouched.
-						using (Stream stream = File.Create(tempFileName, 4096))
-						{
+						// writing leaves the existing file untouched. The file is created outside
+						// the try: if that fails, there is nothing of ours to clean up.
+						Stream stream = File.Create(tempFilePath, 4096);
+						try
+						{
+								using (stream)
 								using (XmlWriter wr = XmlWriter.Create(stream))
 								{
 										wr.WriteStartDocument();
@@ -166,11 +170,16 @@
 										wr.WriteEndDocument();
 								}
 						}
-
-						// File.Move fails if the target exists, so the old file is deleted first;
-						// between these two calls no store file exists.
-						File.Delete(filePath);
-						File.Move(tempFileName, filePath);
+						catch
+						{
+								// The stream is closed by now, so the half-written file can be removed.
+								DeleteTempFile();
+								throw;
+						}
+
+						// If this fails, the complete temporary file is kept on purpose: it may be
+						// the only copy of the new items. The next save overwrites it.
+						ReplaceStoreFile();
 				}
 
 				/// <summary>
@@ -229,14 +238,18 @@
 
 						List<NewsItem> newsItemsList = new List<NewsItem>();
 
-						// проверим наличие файла
+						// проверим наличие файла; Save не удаляет его перед заменой,
+						// поэтому отсутствие файла означает, что новости еще не сохранялись
 						if (!File.Exists(filePath))
 						{
 								return newsItemsList;
 						}
 
 						XPathNodeIterator cacheItemsIter;
-						using (Stream stream = File.OpenRead(filePath))
+						// FileShare.Delete lets Save replace the file while it is being read here;
+						// this reader goes on with the document it has opened.
+						using (Stream stream = new FileStream(
+								filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
 						{
 								var xmlDoc = new XPathDocument(stream);
 								XPathNavigator nav = xmlDoc.CreateNavigator();
@@ -262,6 +275,43 @@
 						return newsItemsList;
 				}
 
+				/// <summary>
+				/// Ставит полностью записанный временный файл на место файла хранилища.
+				/// </summary>
+				private void ReplaceStoreFile()
+				{
+						if (File.Exists(filePath))
+						{
+								// One call swaps the files, with no separate delete of the old one.
+								File.Replace(tempFilePath, filePath, null);
+						}
+						else
+						{
+								// File.Replace needs an existing target, so the first save is a move.
+								File.Move(tempFilePath, filePath);
+						}
+				}
+
+				/// <summary>
+				/// Удаляет недописанный временный файл. Ошибки удаления не пробрасываются,
+				/// чтобы не скрыть исключение, прервавшее запись.
+				/// </summary>
+				private void DeleteTempFile()
+				{
+						try
+						{
+								File.Delete(tempFilePath);
+						}
+						catch (IOException)
+						{
+								// файл перезапишется при следующем сохранении
+						}
+						catch (UnauthorizedAccessException)
+						{
+								// файл перезапишется при следующем сохранении
+						}
+				}
+
 				// записывает элемент в XML-документ
 				private void WriteItem(XmlWriter wr, NewsItem item)
 				{
